A repeating emitter aims every shot at the spot where its target stood at launch. Once the target walks away, all later shots land on empty ground, so emitters are only useful against things that stand still.

Designers should be able to choose, per emitter, that repeats go after the target's present position. They should also be able to set how strongly shots lead a moving target, and how far the aim may shift between two shots so that players can still dodge. If the target disappears, firing continues at the last aim point. Emitters already set up must behave as they do now.

The cause sits in Start. When targetObject is set, its position is copied into chachedTarget, and the comment there says outright that later movement is not followed by repeats. Repeat then asks GetRandomTarget for a new end point, puts the object back at fromPosition and calls Play. Nothing in Repeat looks at targetObject again, so a new end point can only be a new draw around the old spot, which is what the header means by a randomized end point.

Reading targetObject.position again in Repeat would be the smallest cure, but it only half solves the problem. The shot needs time to travel, so a target that keeps walking has left the spot by the time the shot lands. To lead it I need two quantities: how fast the target moves and how long a shot is in the air. I don't want designers to type in either, because both can be measured while the emitter runs.

For the flight time I count deltaTime in UpdateProgress while isPlaying is true, and reset the count in Play. I add the time before the base call, because the base call is probably where the shot ends and isPlaying turns false. Counting afterwards would lose the landing frame. During the wait between shots the count rests, so when Repeat runs it holds the length of the shot just finished. That is an estimate for the next one: if the base class moves at a fixed speed and not over a fixed time, a longer path takes a little longer than predicted. I accept that, since the error shrinks as the distance settles.

For the velocity I compare the target's position with an earlier sample once at least 0.25 seconds have passed, and divide by the time that really went by. Taking the difference on every frame would be simpler, but it is noisy when the target moves in physics steps that do not match the frames. Averaging over the whole cycle goes wrong the other way, because with a long repeatDelay it would still report movement long after the target had stopped. A quarter of a second is a fair middle and stays a constant, as I see no reason for a designer to tune it.

Both measurements use the deltaTime handed to UpdateProgress, and this matters more than it seems. The lead is a velocity multiplied by a time, so if the base class passes scaled time, the scale cancels out. Mixing in Time.time for one of the two would break that.

The sample has to belong to a particular target, so I remember which Transform it was taken from. If targetObject differs from that one, the first update only stores the new position and sets the velocity to zero. This covers the very first update as well as a subclass that assigns another target later. Without it, the jump from one target to the other would be read as an enormous speed, and the next shot would fly far past both.

When targetObject is gone, Unity's null comparison is true for a destroyed object as well as for an unset one. In that case the aim step returns early and chachedTarget keeps its last value, so the emitter goes on firing at the last place it aimed for. The tracking step also drops the sample and the velocity. I prefer this to stopping the emitter, because ending the repeats is a separate decision that nobody has asked for here.

The aim limit works on chachedTarget itself, before GetRandomTarget is called. Vector3.MoveTowards takes the old aim point, the wanted point and the largest step, and never overshoots. Limiting toPosition instead would mix the random scatter into the limit, and a wide scatter could then eat up the whole step. A limit of zero means no limit, so that a designer who only switches following on gets shots that really follow. The default for the lead is zero too, which aims at the target's present position.

As an example, take a target that starts at (0,0,0) and walks 2 units per second along x, with a flight of 1 second, a repeatDelay of 0.5 and no scatter. Today the first shot and each repeat go to (0,0,0). With following on, the first repeat comes after about 1.5 seconds, when the target is near (3,0,0). With a lead of zero the aim is (3,0,0). With a full lead it is 3 + 2 * 1, so (5,0,0), which is where the target will be when the shot lands. A lead of 0.5 gives (4,0,0).

Now add a largest step of 2 to the full lead. The first repeat wants (5,0,0) but gets (2,0,0). The next one comes near 3 seconds, wants (8,0,0) and gets (4,0,0). The target covers 3 units per cycle while the aim covers 2, so this emitter never catches a target walking in a straight line. That is the purpose of the limit: it lets designers build slow turrets that a player can outrun.

Existing emitters stay as they are because following is off by default. The tracking step then leaves the velocity at zero, the aim step returns before touching chachedTarget, and Repeat goes on to the same GetRandomTarget call as before. The flight count still runs, but nothing uses it. The first shot is also the same in every setup, since Start still reads the position directly and no flight has been measured yet. Repeat is public, so it may be called in the middle of a flight. The count is then only partial and the lead comes out shorter, which is harmless. The comment in Start and the header both describe a target that is read once, so both need to say when that still holds.

A test should move a target at constant speed with the scatter set to zero and read the end point of the first repeat. It should pin the old fixed point with following off, the present position with a lead of zero, and roughly the position plus velocity times flight time with a full lead, allowing a frame or so of tolerance. Further cases should check that a limited aim moves by exactly the largest step, that destroying the target leaves the aim where it was, and that swapping the target does not make the next shot lead by the distance between the two.

@@ -3,7 +3,9 @@
  * waits startTime, caches the target position, picks a randomized end point and calls Play. Play
  * shows an optional visual and invokes the start action on animationObject. End spawns an
  * explosion, hides the visual and, if isRepeat is set, starts a delay. UpdateProgress counts that
- * delay and then calls Repeat, which resets the position and plays again.
+ * delay and then calls Repeat, which resets the position and plays again. Repeats aim at the
+ * cached position. If followTarget is set, UpdateProgress also measures the flight time and the
+ * velocity of the target, and Repeat moves the cached position after the target before it fires.
  */
 using System;
 using System.Collections;
@@ -23,19 +25,36 @@
     [SerializeField] protected float startTime;
     [SerializeField] protected float repeatDelay;
     [SerializeField] protected string triggerActionAtStart = "Attack";
+    // If set, every repeat aims at the current position of targetObject, not at the first one.
+    [SerializeField] protected bool followTarget;
+    // How much of the expected target movement is added to the aim. 0 aims at the current
+    // position, 1 aims at the place the target should reach when the shot lands.
+    [Range(0f, 1f)]
+    [SerializeField] protected float leadFactor;
+    // Longest distance the aim point may move between two shots. 0 means no limit.
+    [SerializeField] protected float maxAimStep;
+
+    // Shortest time between two target samples. Shorter times make the velocity noisy.
+    protected const float VelocitySampleTime = 0.25f;
 
     protected Vector3 chachedTarget;
     protected GameObject visualObject;
     protected bool waitForRepeat;
     protected float waitingTime;
+    // Duration of the current shot, or of the last one while waiting for a repeat.
+    protected float flightTime;
+    protected Transform sampledTarget;
+    protected Vector3 sampledPosition;
+    protected float sampleAge;
+    protected Vector3 targetVelocity;
 
     IEnumerator Start()
     {
         yield return new WaitForSeconds(startTime);
         if (targetObject != null)
         {
-            // The target position is read once. Later movement of targetObject is not followed by
-            // repeats.
+            // Aim point of the first shot. Later movement of targetObject is followed by repeats
+            // only if followTarget is set.
             chachedTarget = targetObject.position;
         }
         else
@@ -51,6 +70,7 @@
 
     public override void Play()
     {
+        flightTime = 0;
         base.Play();
         if(!string.IsNullOrEmpty(visualObjectPath))
         {
@@ -104,6 +124,12 @@
 
     protected override void UpdateProgress(float deltaTime)
     {
+        if (isPlaying)
+        {
+            // Counted before the base call, so the frame in which the shot lands is included.
+            flightTime += deltaTime;
+        }
+        TrackTarget(deltaTime);
         base.UpdateProgress(deltaTime);
 
         if (!isPlaying && waitForRepeat)
@@ -122,8 +148,58 @@
         }
     }
 
+    // Keeps targetVelocity up to date while the target is followed.
+    protected void TrackTarget(float deltaTime)
+    {
+        if (!followTarget || targetObject == null)
+        {
+            sampledTarget = null;
+            targetVelocity = Vector3.zero;
+            return;
+        }
+
+        if (sampledTarget != targetObject)
+        {
+            // A new target starts with a fresh sample. The distance between the old and the new
+            // target must not count as movement.
+            sampledTarget = targetObject;
+            sampledPosition = targetObject.position;
+            sampleAge = 0;
+            targetVelocity = Vector3.zero;
+            return;
+        }
+
+        sampleAge += deltaTime;
+        if (sampleAge >= VelocitySampleTime)
+        {
+            targetVelocity = (targetObject.position - sampledPosition) / sampleAge;
+            sampledPosition = targetObject.position;
+            sampleAge = 0;
+        }
+    }
+
+    // Moves the cached aim point after the target. It stays in place if the target is gone.
+    protected void UpdateAimPoint()
+    {
+        if (!followTarget || targetObject == null)
+        {
+            return;
+        }
+
+        // The last flight time serves as the estimate for the next shot. For example, velocity
+        // (2,0,0), flight time 1 and leadFactor 0.5 aim (1,0,0) ahead of the target.
+        Vector3 aimPoint = targetObject.position + targetVelocity * (flightTime * leadFactor);
+        if (maxAimStep > 0)
+        {
+            aimPoint = Vector3.MoveTowards(chachedTarget, aimPoint, maxAimStep);
+        }
+        chachedTarget = aimPoint;
+    }
+
     public void Repeat()
     {
+        // Must run before Play, which resets the flight time.
+        UpdateAimPoint();
         toPosition = GetRandomTarget();
         // Moves back to the original launch point, so every repeat starts from the same place.
         transform.position = fromPosition;
